The awareness data handed to other mods always reports a creature as alone: NearbyAlliesCount is fixed at zero and IsPartOfGroup at false, even when several tracked creatures are closing in on the same player together. Mods that scale behaviour on pack size therefore never see a pack. Both fields should reflect other live, aware creatures nearby that are after the same player. A calm world, with nobody aware of anyone, must not pay for this. A lone creature, a dead one, or one that has noticed no one must still report zero and false.

Today Project fills most v1 fields from the creature's loudest track, but not the group block. Under the "Group coordination - no owner yet" comment it writes NearbyAlliesCount = 0, TimeUntilNextAllyCall = 0f and IsPartOfGroup = false on every projection, whatever the world looks like. Nothing is broken in the sense of throwing, but two public fields are constant. A consumer reading them learns nothing, and the v1 contract the header advertises has a hole in it.

The information needed to fill them is already within reach of this class. The registry is walked by index elsewhere in the file through CreatureRegistry.Count and CreatureRegistry.At. Each CreatureState carries Alive, Retired, Creature, Tf and Tracks. A track's PlayerId, State and FleeRollPassed are read in Project already. So "ally" can be defined entirely from data this class already projects: another live, non-retired creature whose loudest track is aware of the same player, standing within a fixed radius. I deliberately do not bring in factions or tame flags. They would mean calling members this file has never touched. And "hunting the same player nearby" is what a pack-size consumer actually cares about.

The obvious way to do this is to walk the registry inside Project for each creature. That is O(n) per read, and GetAllData routes every creature through GetData. A list request would then cost O(n²) per frame. Instead I keep one reusable per-frame snapshot of peers. Each peer holds the CreatureState reference, its position and the player its loudest aware track is on. The snapshot is rebuilt at most once per Time.frameCount, the same frame clock Row.Frame already uses, so every row projected in one frame sees the same picture of the world. Counting allies is then a linear scan of a short list, with no allocation because the list is a static reused List.

The snapshot is built lazily. CountAllies is only called when the creature being projected is alive, has a non-zero player id, is not Unaware, and has a transform. In a world where nobody has noticed anyone, no projection asks for the snapshot and the registry is never walked for it. That keeps the "calm world pays nothing" promise the sweep already makes.

Peers are filtered when the snapshot is built. Null, retired and dead states are skipped, as are states with no creature or transform, and any state whose best track is Unaware, fleeing, or on player id zero. I exclude fleeing peers because a creature that has passed its flee roll is leaving the fight, and counting it as an ally would inflate the pack exactly when it is breaking up. The observer itself is not filtered on flee. A fleeing creature still reports how many aware creatures are around it, which is informational. This makes the relation asymmetric: a fleeing A can count B, while B does not count A. I think that is the right reading of "ally".

Self-exclusion uses ReferenceEquals on the CreatureState, not KeyOf. The row table is keyed by hash and accepts that two characters with equal hashes would share a row. I do not want that collision case to also make a creature miss or double-count itself.

The radius check is a squared distance compared with `<=` against AllyRadius squared, with AllyRadius at 20 metres. The boundary is inclusive, and the constant's comment says so. I use 3D distance rather than horizontal distance. That matches how TargetDistance is already computed with Vector3.Distance, so the two distance-based fields agree on what "near" means.

Take an example. Creatures A at (0,0,0), B at (10,0,0) and C at (30,0,0) are all Alerted on player 7, none fleeing. Under the present lines all three report NearbyAlliesCount 0 and IsPartOfGroup false. Under the new lines the first aware read this frame builds a snapshot of three peers. A sees B at squared distance 100 and C at 900, so it reports 1 ally and is part of a group. B sees A at 100 and C at exactly 400, which meets the inclusive bound, so it reports 2. C sees B at 400 and A at 900, so it reports 1.

A second example: the same three, but B's best track is on player 9. A now counts nobody, since C is beyond 20 metres, and reports 0 and false. C also reports 0. B counts nobody either, because no peer shares player 9.

TimeUntilNextAllyCall stays zero. Nothing in this class or its inputs schedules ally calls, and inventing a timer here would be a fabrication rather than a projection. I rewrite the comment above the group block so it says what the fields now mean and why the timer alone is still fixed. The header's CONTRACT gains a line for the two group fields, and its COST section gains a line saying the snapshot is one registry walk per frame, only when an aware creature is read. Otherwise that comment would become false.

The snapshot holds CreatureState references until the next rebuild. That is at most one frame for a busy world, but indefinitely if nothing aware is read again. ClearAll is what the scheduler calls on shutdown, so it must also clear the peer list and reset the snapshot frame to int.MinValue. Then no state outlives a session, and the next read after a reset always rebuilds. The GetAllData comment about sharing GetData's bookkeeping gets a mention of the snapshot as well, since that sharing is now the reason the list path stays linear.

On failure: EnsurePeers stamps the frame before walking, the same pattern the sweep uses. If the walk throws, GetData's existing catch reports once and returns a default AwarenessData, and later reads in the same frame use whatever partial snapshot exists rather than retrying. That matches how the rest of the class trades retries for a quiet log. Correctness recovers on the next frame's rebuild.

Behaviour that callers already rely on is untouched. The same AwarenessData instance is still returned for repeated GetData calls in a frame. A single tracked creature has no other peers, so it keeps reporting zero allies and false whatever its state. A character the registry does not know still gets a fresh default instance. Clear and the dead-row sweep do not interact with the snapshot at all.

Tests should pin down the following. Two aware creatures on the same player within 20 metres each report one ally and IsPartOfGroup true. Moving one to exactly 20 metres still counts, and beyond it does not. A peer on a different player, a fleeing peer, a retired peer and a dead peer are each ignored. An Unaware observer reports zero even when surrounded. After ClearAll, a fresh read rebuilds the snapshot instead of reusing the old frame's data.

@@ -18,10 +18,15 @@
         //      GetData(c).DetectionLevel -> the creature's loudest track, 0..1
         //      LastKnownPosition         -> where it thinks the player is
         //      TimeSinceSeen / CanSee / CanHear / CanSense / TimeInCurrentState
+        //      NearbyAlliesCount / IsPartOfGroup -> other live, aware creatures
+        //                       within AllyRadius whose loudest track is on
+        //                       the same player
         //
         //  COST
         //      read cost        a Dictionary look-up, re-projected at most once
         //                       per frame.
+        //      group snapshot   one registry walk per frame, and only on a
+        //                       frame where an aware creature is projected.
         //      memory           one Row per observed creature. Rows whose
         //                       creature is gone are collected by the sweep.
         //  This class is a cached projection of the creature's tracks; the
@@ -36,6 +41,13 @@
         private const float SweepMinInterval = 2f;
 
         /// <summary>
+        /// Radius, in metres, within which another tracked creature hunting
+        /// the same player counts as an ally. The bound is inclusive.
+        /// </summary>
+        private const float AllyRadius = 20f;
+        private const float AllyRadiusSqr = AllyRadius * AllyRadius;
+
+        /// <summary>
         /// Keyed by the character's object hash rather than by reference, so a row does not keep
         /// its Character alive; two live characters with equal hashes would share one row.
         /// </summary>
@@ -61,6 +73,28 @@
         /// Time.time reads at start.
         /// </summary>
         private static float _lastSweepTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// One entry per live, aware, non-fleeing creature: who it is, where it
+        /// stands and which player its loudest track is on.
+        /// </summary>
+        private struct Peer
+        {
+            public CreatureState State;
+            public Vector3       Position;
+            public long          PlayerId;
+        }
+
+        /// <summary>
+        /// Reused peer snapshot, rebuilt at most once per frame. It holds its
+        /// CreatureStates only until the next rebuild or ClearAll.
+        /// </summary>
+        private static readonly List<Peer> _peers = new List<Peer>(64);
+        /// <summary>
+        /// Frame the peer snapshot was built for. MinValue for the same reason
+        /// as Row.Frame.
+        /// </summary>
+        private static int _peersFrame = int.MinValue;
 
         /// <summary>Per-creature cached projection. Lives entirely in this class.</summary>
         private sealed class Row
@@ -163,8 +197,8 @@
                     if (s == null || s.Retired) continue;
                     var c = s.Creature;
                     if (c == null) continue;
-                    // Goes through GetData so the list shares the per-frame cache and the row
-                    // bookkeeping of single look-ups.
+                    // Goes through GetData so the list shares the per-frame cache, the row
+                    // bookkeeping and the peer snapshot of single look-ups.
                     result.Add(new KeyValuePair<Character, AwarenessData>(c, GetData(c)));
                 }
                 return result;
@@ -204,6 +238,9 @@
             // The next populated frame must sweep.
             _sweptVersion = int.MinValue;
             _lastSweepTime = float.NegativeInfinity;
+            // No CreatureState outlives a reset, and the next aware read rebuilds.
+            _peers.Clear();
+            _peersFrame = int.MinValue;
         }
 
         /// <summary>
@@ -290,6 +327,11 @@
                         distance = Vector3.Distance(st.Tf.position, pp.Position);
                 }
             }
+            // Only a live, placed creature that is aware of a player can have allies, so a
+            // calm world never builds the peer snapshot.
+            int allies = 0;
+            if (st.Alive && pid != 0L && state != VanillaAlertness.Unaware && st.Tf != null)
+                allies = CountAllies(st, st.Tf.position, pid);
             // Fleeing overrides every state. Suspicious with a non-zero last known position moves
             // there; with zero, which means never seen, it scans instead.
             AIBehaviorAction action =
@@ -340,11 +382,13 @@
             d.ShouldRun           = false;
             d.FleeDirection       = Vector3.zero;
 
-            // 10. Group coordination - no owner yet.
-            d.NearbyAlliesCount   = 0;
-            // The group fields are fixed at zero or false on every projection.
+            // 10. Group coordination. Allies are other live creatures within
+            //     AllyRadius whose loudest aware, non-fleeing track is on the
+            //     same player.
+            d.NearbyAlliesCount   = allies;
+            // Nothing here schedules ally calls, so the call timer stays zero.
             d.TimeUntilNextAllyCall = 0f;
-            d.IsPartOfGroup       = false;
+            d.IsPartOfGroup       = allies > 0;
 
             // 11. Target priority.
             d.TargetPriority      = prio;
@@ -439,6 +483,74 @@
             return col != null
                 ? col.bounds.center
                 : c.transform.position;
+        }
+
+        /// <summary>
+        /// Counts the other creatures in this frame's peer snapshot that stand
+        /// within AllyRadius of <paramref name="pos"/> and are on the same
+        /// player. The observer itself is never counted.
+        /// </summary>
+        private static int CountAllies(CreatureState self, Vector3 pos, long pid)
+        {
+            EnsurePeers(Time.frameCount);
+            int count = 0;
+            for (int i = 0; i < _peers.Count; i++)
+            {
+                Peer p = _peers[i];
+                // By reference rather than KeyOf, so a hash collision cannot make a
+                // creature miss or double-count itself.
+                if (ReferenceEquals(p.State, self)) continue;
+                if (p.PlayerId != pid) continue;
+                if ((p.Position - pos).sqrMagnitude <= AllyRadiusSqr) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rebuilds the peer snapshot at most once per frame, so projecting
+        /// every creature in a frame stays linear in the population.
+        /// </summary>
+        private static void EnsurePeers(int frame)
+        {
+            if (_peersFrame == frame) return;
+            // Stamped before the walk, so a walk that throws is not repeated by every
+            // creature read in the same frame.
+            _peersFrame = frame;
+            _peers.Clear();
+
+            int n = CreatureRegistry.Count;
+            for (int i = 0; i < n; i++)
+            {
+                var s = CreatureRegistry.At(i);
+                if (s == null || s.Retired || !s.Alive) continue;
+                if (s.Creature == null || s.Tf == null) continue;
+
+                long pid;
+                if (!TryGetHuntedPlayer(s, out pid)) continue;
+
+                Peer p;
+                p.State    = s;
+                p.Position = s.Tf.position;
+                p.PlayerId = pid;
+                _peers.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// The player a creature's loudest track is on, if that track is aware
+        /// and not fleeing. A fleeing creature is leaving the fight and is
+        /// nobody's ally.
+        /// </summary>
+        private static bool TryGetHuntedPlayer(CreatureState s, out long pid)
+        {
+            pid = 0L;
+            TrackTable tt = s.Tracks;
+            int best;
+            if (tt == null || !tt.TryGetBest(out best)) return false;
+            ref Track tb = ref tt.At(best);
+            if (tb.State == VanillaAlertness.Unaware || tb.FleeRollPassed) return false;
+            pid = tb.PlayerId;
+            return pid != 0L;
         }
 
         private static int KeyOf(Character c)
